Walking a producer's contacts by number is awkward today. The five Referente groups exist only as thirty separate column constants and thirty separate captions. Code that loops over the contacts has to list every constant by hand, or glue strings such as "Referente" + n + "_NumTelUff" together itself. A wrong group number or part then only shows up later as a column that does not exist.

I want one supported way to get a contact column and its caption from a group number and a part. The lookup should return exactly the strings already declared and reject numbers outside the five groups and six parts straight away. The existing constants must stay as they are.

The class holds nothing but string constants. For the contact block that means thirty TableField_Referente{n}_{part} names and thirty matching CaptionField_Referente{n}_{part} captions. The comment above the first group already admits the cost: code that walks the contacts "must either pick each constant explicitly or compose the same text from the group number and part name". The file offers no third option. A form or grid that shows all five contacts therefore has two choices. It can carry a hand-written list of thirty names plus a second list of thirty captions, or it can rebuild the names with string concatenation.

Concatenation is the fragile choice, because the two naming schemes do not match. Column names have no space and keep the part name whole, as in Referente1_NumTelUff. Captions put a space before the number and abbreviate the part, as in "Referente 1 Num. Tel. Uff.". A caller composing captions would have to copy those abbreviations exactly. Nothing checks that the group number is between 1 and 5 either. Composing "Referente" + 6 + "_Nominativo" quietly produces "Referente6_Nominativo", which names no column, and the mistake only surfaces once that name reaches the database or a grid.

I want a lookup keyed by group number and part that returns the constants already declared, not newly built text. I will keep two private jagged arrays. One row per group holds the six TableField constants, and a second array holds the six CaptionField constants, both in declaration order. Two public static methods, GetTableFieldReferente(numero, parte) and GetCaptionFieldReferente(numero, parte), index into them. Since the arrays are built from the existing constants, no string is typed twice, and both methods return values identical to the constants.

The code also suggests an alternative: keep composing names, but inside this class, with a format such as "Referente{0}_{1}". That would work for column names but not for captions. The caption abbreviations ("Num. Tel. Uff.", "Ind. E-Mail", "Num. Tel. Fax" without a final dot) are irregular, so a format string would need its own table of part labels anyway. That table would duplicate the constants and could drift from them. Referencing the constants directly avoids both problems.

I also considered making the arrays public static readonly. Any caller could then overwrite an element, and every later lookup in the process would return the wrong column. Keeping them private and reaching them only through the two methods removes that risk. It also leaves room to change the storage later without touching callers.

Callers need a way to name the parts, and a bare 0 to 5 is unreadable at the call site. I will add int constants ReferentePart_Nominativo through ReferentePart_IndEMail with the values 0 to 5, in the same order the columns are declared. I will also add NumReferentePart = 6 and NumReferenti = 5, so a loop can run from 1 to NumReferenti without hard-coding five. These go right after TableField_TimeStampCol, next to the column names they describe. Like the strings, they are const, so callers inline them. That is harmless as long as they only ever grow together with the arrays.

Bounds are checked once, in a private CheckReferente helper used by both methods. numero must satisfy 1 ≤ numero ≤ NumReferenti, and parte must satisfy 0 ≤ parte < NumReferentePart. Anything else throws ArgumentOutOfRangeException with the parameter name and the actual value. Without this check, a bad index would show up as IndexOutOfRangeException from the array, which tells the caller nothing useful. numero is one-based because the column names are one-based, so the helper subtracts one only at the array access. ArgumentOutOfRangeException lives in System and the file has no using directives, so the file needs a using System; line before the namespace.

Here is an example. A loop today that wants the fax column and header of the third contact either writes TableField_Referente3_NumTelFax and CaptionField_Referente3_NumTelFax by name or builds "Referente3_NumTelFax" and has to guess the caption. With the lookup, GetTableFieldReferente(3, ReferentePart_NumTelFax) returns "Referente3_NumTelFax" and GetCaptionFieldReferente(3, ReferentePart_NumTelFax) returns "Referente 3 Num. Tel. Fax". Those are the exact values of the existing constants. GetTableFieldReferente(6, ReferentePart_Nominativo) throws immediately. Composing the same name today yields "Referente6_Nominativo" and no error at that point.

A second case tests the edges. GetCaptionFieldReferente(1, ReferentePart_Nominativo) returns "Referente 1 Nominativo". GetCaptionFieldReferente(5, ReferentePart_IndEMail) returns "Referente 5 Ind. E-Mail". GetTableFieldReferente(0, 0) and GetTableFieldReferente(1, NumReferentePart) both throw, the first for numero and the second for parte.

There is one behavioural difference from the constants worth knowing. The constants are inlined into callers at build time, while the two methods read the arrays at run time from this assembly. A caller using the methods therefore sees a renamed column without being rebuilt, and a caller using the constants does not. I do not rename anything here, so today both paths give the same strings.

Several comments need mending. The note above Referente1 no longer holds once a lookup exists, so I will reword it to name the lookup as the alternative to composing text. The note above Referente5 says a sixth contact would need six columns and six captions. It must now also mention a new row in each lookup table and a higher NumReferenti, or a sixth group would be declared but unreachable through the methods. The file header gets one clause saying columns and captions can be fetched by group and part. The note about per-group captions gets a sentence saying the same captions are available through the lookup. The Nota comment, which says Nota is the only caption after the contact block, stays true, because the arrays and methods are not captions.

I place the column table right after TableField_Referente5_IndEMail and the caption table right after CaptionField_Referente5_IndEMail, so each sits next to the constants it lists. The methods and the helper go after CaptionField_Nota at the end of the class. Static field initialisers may reference const members declared anywhere in the class, so this placement has no ordering issue. No existing constant changes name or value, and nothing stored or sent changes.

A test should pin down three things. First, for every numero from 1 to NumReferenti and every parte from 0 to NumReferentePart − 1, both methods must return the declared constant for that group and part. The simplest check is a comparison against a hand-written expected list of all sixty strings, which also catches a row or column out of order. Second, the exceptions at numero 0, numero NumReferenti + 1, parte −1 and parte NumReferentePart must carry the right parameter name. Third, NumReferenti × NumReferentePart must equal 30, matching the thirty contact columns and thirty captions the file declares.

@@ -2,9 +2,12 @@
  * Names the Produttore table, its columns and their captions, with no view name. Contact details
  * are flattened into five numbered Referente groups. Each group has six columns: Nominativo,
  * Titolo, NumTelUff, NumTelCell, NumTelFax and IndEMail. Every column in those groups has its own
- * numbered caption. The address, PartitaIVA, image and note columns sit outside the groups, and of
- * these only Nota gets a caption.
+ * numbered caption, and both columns and captions can also be fetched by group number and part.
+ * The address, PartitaIVA, image and note columns sit outside the groups, and of these only Nota
+ * gets a caption.
  */
+using System;
+
 namespace Sydadex.Base
 {
 	public class ProduttoriConst
@@ -28,8 +31,9 @@
 		public const string TableField_PartitaIVA					= "PartitaIVA";
 		/// <summary>
 		/// Every group follows the pattern Referente{n}_{part} as fixed strings. Code that walks
-		/// the contacts must either pick each constant explicitly or compose the same text from the
-		/// group number and part name.
+		/// the contacts can pick each constant explicitly or ask GetTableFieldReferente for a group
+		/// number and a ReferentePart value, which returns these same strings, instead of composing
+		/// the text itself.
 		/// </summary>
 		public const string TableField_Referente1_Nominativo		= "Referente1_Nominativo";
 		public const string TableField_Referente1_Titolo			= "Referente1_Titolo";
@@ -57,7 +61,8 @@
 		public const string TableField_Referente4_IndEMail			= "Referente4_IndEMail";
 		/// <summary>
 		/// Referente5 is the last group, and no constant names a higher number. Adding a sixth
-		/// contact would take six new column constants and six new captions to keep the same shape.
+		/// contact would take six new column constants and six new captions, a new row in each
+		/// lookup table and a higher NumReferenti to keep the same shape.
 		/// </summary>
 		public const string TableField_Referente5_Nominativo		= "Referente5_Nominativo";
 		public const string TableField_Referente5_Titolo			= "Referente5_Titolo";
@@ -65,6 +70,24 @@
 		public const string TableField_Referente5_NumTelCell		= "Referente5_NumTelCell";
 		public const string TableField_Referente5_NumTelFax			= "Referente5_NumTelFax";
 		public const string TableField_Referente5_IndEMail			= "Referente5_IndEMail";
+
+		/// <summary>
+		/// Column names of the contact block, one row per group (Referente1 first) and one entry
+		/// per part in ReferentePart order. Private so that callers cannot overwrite the entries.
+		/// </summary>
+		private static readonly string[][] referenteTableFields = new string[][]
+		{
+			new string[] { TableField_Referente1_Nominativo, TableField_Referente1_Titolo, TableField_Referente1_NumTelUff,
+				TableField_Referente1_NumTelCell, TableField_Referente1_NumTelFax, TableField_Referente1_IndEMail },
+			new string[] { TableField_Referente2_Nominativo, TableField_Referente2_Titolo, TableField_Referente2_NumTelUff,
+				TableField_Referente2_NumTelCell, TableField_Referente2_NumTelFax, TableField_Referente2_IndEMail },
+			new string[] { TableField_Referente3_Nominativo, TableField_Referente3_Titolo, TableField_Referente3_NumTelUff,
+				TableField_Referente3_NumTelCell, TableField_Referente3_NumTelFax, TableField_Referente3_IndEMail },
+			new string[] { TableField_Referente4_Nominativo, TableField_Referente4_Titolo, TableField_Referente4_NumTelUff,
+				TableField_Referente4_NumTelCell, TableField_Referente4_NumTelFax, TableField_Referente4_IndEMail },
+			new string[] { TableField_Referente5_Nominativo, TableField_Referente5_Titolo, TableField_Referente5_NumTelUff,
+				TableField_Referente5_NumTelCell, TableField_Referente5_NumTelFax, TableField_Referente5_IndEMail }
+		};
 		/// <summary>
 		/// PathImmagine and FLImgToEComm sit next to each other, and neither gets a caption below.
 		/// </summary>
@@ -74,6 +97,19 @@
 		public const string TableField_TimeStampCol					= "TimeStampCol";
 
 		/// <summary>
+		/// Number of Referente groups and the position of each part inside a group. Parts are
+		/// numbered from zero in the order the columns of a group are declared.
+		/// </summary>
+		public const int NumReferenti								= 5;
+		public const int NumReferentePart							= 6;
+		public const int ReferentePart_Nominativo					= 0;
+		public const int ReferentePart_Titolo						= 1;
+		public const int ReferentePart_NumTelUff					= 2;
+		public const int ReferentePart_NumTelCell					= 3;
+		public const int ReferentePart_NumTelFax					= 4;
+		public const int ReferentePart_IndEMail						= 5;
+
+		/// <summary>
 		/// Codice and Descrizione keep their column text as captions. The contact captions insert a
 		/// space before the group number and shorten the phone and mail parts:
 		/// Referente1_NumTelUff, for example, is shown as Referente 1 Num. Tel. Uff.
@@ -83,7 +119,7 @@
 		/// <summary>
 		/// Having one caption per numbered column lets a grid show all thirty contact columns with
 		/// distinct headers. FornitoriConst differs here, because one unnumbered caption serves
-		/// every group.
+		/// every group. GetCaptionFieldReferente returns the same captions by group number and part.
 		/// </summary>
 		public const string CaptionField_Referente1_Nominativo		= "Referente 1 Nominativo";
 		public const string CaptionField_Referente1_Titolo			= "Referente 1 Titolo";
@@ -115,9 +151,55 @@
 		public const string CaptionField_Referente5_NumTelCell		= "Referente 5 Num. Tel. Cell.";
 		public const string CaptionField_Referente5_NumTelFax		= "Referente 5 Num. Tel. Fax";
 		public const string CaptionField_Referente5_IndEMail		= "Referente 5 Ind. E-Mail";
+
+		/// <summary>
+		/// Captions of the contact block, laid out like referenteTableFields.
+		/// </summary>
+		private static readonly string[][] referenteCaptionFields = new string[][]
+		{
+			new string[] { CaptionField_Referente1_Nominativo, CaptionField_Referente1_Titolo, CaptionField_Referente1_NumTelUff,
+				CaptionField_Referente1_NumTelCell, CaptionField_Referente1_NumTelFax, CaptionField_Referente1_IndEMail },
+			new string[] { CaptionField_Referente2_Nominativo, CaptionField_Referente2_Titolo, CaptionField_Referente2_NumTelUff,
+				CaptionField_Referente2_NumTelCell, CaptionField_Referente2_NumTelFax, CaptionField_Referente2_IndEMail },
+			new string[] { CaptionField_Referente3_Nominativo, CaptionField_Referente3_Titolo, CaptionField_Referente3_NumTelUff,
+				CaptionField_Referente3_NumTelCell, CaptionField_Referente3_NumTelFax, CaptionField_Referente3_IndEMail },
+			new string[] { CaptionField_Referente4_Nominativo, CaptionField_Referente4_Titolo, CaptionField_Referente4_NumTelUff,
+				CaptionField_Referente4_NumTelCell, CaptionField_Referente4_NumTelFax, CaptionField_Referente4_IndEMail },
+			new string[] { CaptionField_Referente5_Nominativo, CaptionField_Referente5_Titolo, CaptionField_Referente5_NumTelUff,
+				CaptionField_Referente5_NumTelCell, CaptionField_Referente5_NumTelFax, CaptionField_Referente5_IndEMail }
+		};
 		/// <summary>
 		/// Nota is the only caption after the contact block.
 		/// </summary>
 		public const string CaptionField_Nota							= "Nota";
+
+		/// <summary>
+		/// Returns the column name of one part of a contact group. numero runs from 1 to
+		/// NumReferenti and parte is one of the ReferentePart values, so (2, ReferentePart_NumTelUff)
+		/// gives Referente2_NumTelUff. Values outside those ranges throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetTableFieldReferente(int numero, int parte)
+		{
+			CheckReferente(numero, parte);
+			return referenteTableFields[numero - 1][parte];
+		}
+
+		/// <summary>
+		/// Returns the caption of one part of a contact group, with the same arguments and limits
+		/// as GetTableFieldReferente, so (2, ReferentePart_NumTelUff) gives Referente 2 Num. Tel. Uff.
+		/// </summary>
+		public static string GetCaptionFieldReferente(int numero, int parte)
+		{
+			CheckReferente(numero, parte);
+			return referenteCaptionFields[numero - 1][parte];
+		}
+
+		private static void CheckReferente(int numero, int parte)
+		{
+			if (numero < 1 || numero > NumReferenti)
+				throw new ArgumentOutOfRangeException("numero", numero, "The contact number must be between 1 and " + NumReferenti + ".");
+			if (parte < 0 || parte >= NumReferentePart)
+				throw new ArgumentOutOfRangeException("parte", parte, "The contact part must be between 0 and " + (NumReferentePart - 1) + ".");
+		}
 	}
 }
